The spawner's difficulty ramp can't be tuned. How often the spawn interval shrinks, how much it shrinks each time, and how low it may go are fixed in the ramp coroutine. Designers cannot make one spawner ramp gently and another aggressively from the inspector. The "floor" is also not a real floor. A spawner whose interval starts at a value that isn't a whole multiple of the step jumps below it; a start of 1.2 ends at 0.7. The ramp should be adjustable per spawner in the inspector, and the interval should never go below the chosen minimum. The current defaults must behave exactly as today.

Today `subirDificuldade` is a simple loop. It waits `WaitForSeconds(5f)`, checks `if(timeToSpaw > 1)`, and subtracts `0.5f`. All three numbers are literals, so every `Instanciador` in the scene ramps the same way. The only per-spawner control is `isProgressive`, which switches the ramp on or off. With the default `timeToSpaw` of 4, the interval passes through 3.5, 3, 2.5, 2 and 1.5 and reaches 1 after six steps, which is 30 seconds. The doc comment on the coroutine says exactly this.

The gap is twofold. First, a level designer who wants a side spawner to ramp slowly, or a boss wave to ramp harder, has to edit code, and the change then applies to every spawner. Second, the check tests before it subtracts. It only asks whether the value is above 1 and never clamps the result, so the "1" is a threshold rather than a floor. With `timeToSpaw` set to 1.2 in the inspector, the first tick sees 1.2 > 1 and drops it to 0.7. After that 0.7 > 1 is false, so it stays at 0.7, below the intended minimum. The same happens for any start that isn't a multiple of 0.5 away from 1.

I'll expose three public floats next to `timeToSpaw`: the seconds between ramp steps, the amount removed per step, and the minimum spawn interval. Their defaults are 5, 0.5 and 1, so a component added through `AddComponent<Instanciador>()` gets the same numbers the literals give today. That is how the play harness builds its spawners, and field initializers apply there. I'll group them under a `Header` and give each a `Tooltip`. Both attributes live in `UnityEngine`, which the file already imports, so no new using is needed. The names follow the file's English field names, and the minimum keeps the existing `timeToSpaw` spelling so the two read as a pair.

For the floor, the coroutine keeps its shape. It still checks whether the interval is above the minimum, but it assigns `Mathf.Max(timeToSpaw - difficultyStep, minTimeToSpaw)` instead of subtracting blindly. With the defaults the trace is unchanged: 4 → 3.5 → … → 1.5, and then `Mathf.Max(1.0, 1)` gives 1. At that point `1 > 1` is false and nothing changes again. With a start of 1.2 the first tick gives `Mathf.Max(0.7, 1)` = 1.0 where today it gives 0.7. This is the one visible behavioural difference, and the task asks for it. With a custom step of 0.75 and the default minimum of 1, a spawner starting at 4 goes 3.25, 2.5, 1.75 and 1.0, so it reaches the floor after 20 seconds.

I considered stopping the coroutine with `yield break` once the floor is reached, since it does nothing after that. I'm leaving the loop running. Something else may raise `timeToSpaw` later; the container controller holds references to the spawners and probably adjusts them. If so, the ramp should resume pulling the interval back down, as it does now. An idle `WaitForSeconds` every few seconds costs nothing worth saving.

I also considered clamping `timeToSpaw` to the minimum in `Start`, for a spawner configured to begin below its floor. The ramp never raises the interval, and a designer who deliberately starts a spawner fast shouldn't have it silently slowed. So the minimum only limits how far the ramp pushes the interval down. The `timeToSpaw > minTimeToSpaw` check already leaves such a spawner untouched.

Exposing the values invites bad ones. A ramp interval of zero or less makes `WaitForSeconds` return each frame, so the interval would collapse to the floor within a few frames. A negative step would make the game get easier over time while the loop thinks it is ramping. A minimum of zero would let `criarInimigo` spawn an enemy every frame. I'll add an `OnValidate` that clamps the ramp interval and the minimum to at least 0.1 and the step to at least 0. That keeps inspector edits sane without touching the runtime path. `OnValidate` only runs in the editor, when the script loads or values change, so builds and the `AddComponent` path keep their defaults unaffected. I'll place it after the empty `Update`, which stays where it is.

Two comments become false and need rewriting. The class summary mentions only the fixed `timeToSpaw` cadence, so it should say that a progressive spawner shrinks the interval down to the configured minimum. The doc comment on `subirDificuldade` quotes "every 5 seconds", "0.5" and "above 1". It should describe the ramp in terms of the new fields and the clamp, and keep the 4-to-1-in-30-seconds example as what the defaults give. The comment about `isPlayerAlive` in `criarInimigo` isn't affected and stays.

A test should pin down three things. With default values and `timeToSpaw` at 4, the sequence after each ramp tick is 3.5, 3, 2.5, 2, 1.5, 1, and it stays at 1 on later ticks. With `timeToSpaw` at 1.2, the first tick yields exactly 1.0, not 0.7. With a step of 0.75, the sequence from 4 is 3.25, 2.5, 1.75, 1.0. These can be driven by advancing time in a play-mode test, or by checking the clamp arithmetic directly against the coroutine's expression.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Spawns a random prefab from inimigos every timeToSpaw seconds under the enemy container.
+/// When isProgressive is set, timeToSpaw shrinks over time down to minTimeToSpaw.
 /// </summary>
 public class Instanciador : MonoBehaviour
 {
@@ -22,6 +23,14 @@
     public float timeToStart = 0.2f;
     public float timeToSpaw = 4f;
 
+    [Header("Progressive difficulty")]
+    [Tooltip("Seconds between each reduction of the spawn interval.")]
+    public float difficultyInterval = 5f;
+    [Tooltip("How much the spawn interval drops at each step.")]
+    public float difficultyStep = 0.5f;
+    [Tooltip("Smallest spawn interval the difficulty ramp can reach.")]
+    public float minTimeToSpaw = 1f;
+
 
     // Start is called before the first frame update
     void Start()
@@ -38,6 +47,16 @@
     void Update()
     {
 
+    }
+
+    // Keeps inspector values usable: a zero or negative ramp interval would tick every frame,
+    // a negative step would make the game easier over time, and a zero minimum would let
+    // criarInimigo spawn every frame.
+    void OnValidate()
+    {
+        difficultyInterval = Mathf.Max(difficultyInterval, 0.1f);
+        difficultyStep = Mathf.Max(difficultyStep, 0f);
+        minTimeToSpaw = Mathf.Max(minTimeToSpaw, 0.1f);
     }
 
 
@@ -72,18 +91,20 @@
     }
 
     /// <summary>
-    /// Every 5 seconds the interval drops by 0.5 while above 1; from 4 it reaches 1 after 30
-    /// seconds and stays there.
+    /// Every difficultyInterval seconds the interval drops by difficultyStep while above
+    /// minTimeToSpaw, never going below it. With the defaults (5, 0.5, 1) it goes from 4 to 1
+    /// after 30 seconds and stays there.
     /// </summary>
     IEnumerator subirDificuldade()
     {
         while(true)
         {
             
-            yield return new WaitForSeconds(5f);
-            if(timeToSpaw > 1)
+            yield return new WaitForSeconds(difficultyInterval);
+            if(timeToSpaw > minTimeToSpaw)
             {
-                timeToSpaw -= 0.5f;
+                // Clamp so a step larger than the remaining gap lands on the floor instead of below it.
+                timeToSpaw = Mathf.Max(timeToSpaw - difficultyStep, minTimeToSpaw);
             }
         }
     }
